The intro sprite glides in, plays its clip and the bling, and then just stays parked at its end position forever. The second timer expiry already flips the internal state back, but nothing follows it. There is no way to have the sprite leave again after a short hold. Because it never returns to its start position, running the intro a second time only replays the clip in place.

Designers want an inspector option that makes the sprite glide back to its start position once the hold ends. They also want the length of that hold to be adjustable. With the option off, behaviour must stay exactly as it is today.

Here is how the script runs today. SetActive sets idleTimer one second ahead and turns animationActive on. When that timer expires, the expiry block at the end of Update flips moveUp to true and clears idleTimer. On the following frames the glide branch lerps the sprite toward introMovePos. Once the sprite is within 0.02 of introMovePos, the branch plays "IntroPlayerShortAnimation", sets idleTimer three seconds ahead and raises blingBling. Because idleTimer is then positive, the glide branch stops running. When the clip ends, the bling block fires a random sound and the spikes clip. When the three-second timer expires, moveUp flips back to false and idleTimer goes to zero. The comment above the timer says it plainly: the sprite then stays at introMovePos with no branch running.

So the state machine already marks the end of the hold, but no branch reacts to it. That is the gap. The second flip of moveUp is a natural "hold is over" signal, and there is nothing that moves the sprite away again. The hold length is also hard-coded as 3f, so a designer cannot tune how long the sprite lingers before any exit.

I want two inspector fields. The first is a float holdTime that defaults to 3f and replaces the literal. The second is a bool returnToStart that defaults to false. With both defaults, every frame behaves exactly as it does now: the timer is still three seconds, and the new branch never runs because its flag can never become true. LevelSuccessScript only calls SetActive, and example/Scenes.cs only adds the component. Neither depends on the sprite staying put, so adding the option changes nothing for them.

To drive the return I add a private bool returning. I considered reusing moveUp with no extra flag, for example by lerping to introStartPos whenever moveUp is false and idleTimer is zero. But that condition is false before SetActive's timer has expired, since that one-second delay is a moveUp-false, idleTimer-positive state. But it is true after the return has finished, so the branch would keep lerping forever. A separate flag that is raised exactly once, at the true-to-false flip in the expiry block, is unambiguous. The first expiry flips false to true and must not raise it, and the check on the new value of moveUp handles that.

The return branch sits between the glide branch and the bling block. It runs only when returning is set, idleTimer is not positive, moveUp is false and blingBling is false. The blingBling condition covers a clip that runs longer than the hold. In that case the expiry could raise returning while the bling is still pending, and I would rather the sprite stay in place until the sound and spikes have fired. The branch lerps toward introStartPos using the same Time.deltaTime * speed factor as the way in, so both directions feel alike. When the sprite is within 0.02 of the start, the branch snaps transform.position to introStartPos exactly and clears returning. The snap matters because Lerp only approaches its target. Without it, a later SetActive would glide in from a point slightly off the start.

The order inside a frame works out. The expiry block runs last in Update, so the frame in which returning is raised does not move the sprite. The return begins on the next frame, the same one-frame lag the glide-in already has after the first expiry.

SetActive should clear returning. If it is called again in the middle of a return, moveUp is already false, but the new one-second timer is positive, so the return branch already pauses during the delay. With the flag cleared, the sprite waits one second where it is and then glides in again. After a completed return it is the clean case: the sprite sits exactly at introStartPos, moveUp is false, and a second SetActive replays the full intro from the start. That is the replay behaviour the task wants, and today it is impossible.

For holdTime I clamp with Mathf.Max(holdTime, 0f) when setting the timer. A negative value could otherwise make Time.time + holdTime zero or below early in a scene. The glide branch would then see idleTimer <= 0 again and replay the clip every frame. With a hold of zero, the timer equals the current Time.time, is positive, and expires on the next frame because Time.time has moved on. The return then starts right after the bling.

Here is an example with the default positions, start (-1.4, 0.9, -3) and move (-1, 0.5, -3), which are 0.4 apart on x and y, about 0.566 in distance. Today, with speed 1 at 60 frames per second, each frame closes about 1.7 percent of the remaining distance. The sprite reaches introMovePos, plays the clip, and three seconds later moveUp flips false and the sprite stays at (-1, 0.5, -3) for good. With returnToStart on and holdTime 2, the clip starts and the timer is set two seconds out. The bling fires when the clip stops. At expiry returning is raised, and the sprite lerps back at the same rate until it is within 0.02 of (-1.4, 0.9, -3). It then snaps there exactly and goes idle.

The comments need mending. The file header should say that the sprite can glide back after the hold. The comment on the hold timer says the sprite always stays at introMovePos, which is no longer true when the option is on, so it should describe both outcomes and name holdTime in place of "three-second". A test should pin down several things. With defaults, the position after the hold still equals the glide-in end position. With the option on, the first timer expiry does not raise the return. The return waits for a pending bling. The final position equals introStartPos exactly. A second SetActive after a return replays the glide and the clip.

@@ -2,7 +2,9 @@
  * Plays a one-off intro for an animated sprite that starts at introStartPos. About a second after
  * SetActive it glides to introMovePos and plays the intro clip. When that clip stops, it plays a
  * random sound and the BlingBling child's spikes clip. idleTimer and moveUp form a small state
- * machine, and each expiry of the timer flips moveUp.
+ * machine, and each expiry of the timer flips moveUp. The sprite holds at introMovePos for
+ * holdTime seconds; with returnToStart set it then glides back to introStartPos, so the intro
+ * can be played again.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,20 @@
     public Vector3 introStartPos = new Vector3(-1.4f, 0.9f, -3f);
     public float speed = 1f;
 
+    // How long the sprite holds at introMovePos after the intro clip starts.
+    public float holdTime = 3f;
+
+    // When set, the sprite glides back to introStartPos once the hold ends and the
+    // bling has played, so a later SetActive can run the whole intro again.
+    public bool returnToStart = false;
+
     public AudioSource[] soundFxList;
 
     float idleTimer;
     bool moveUp;
     bool animationActive = false;
     bool blingBling;
+    bool returning;
 
     void Start()
     {
@@ -46,6 +56,8 @@
         // moveUp to true and the glide begins on the next frame.
         idleTimer = Time.time + 1f;
         animationActive = true;
+        // A fresh run never continues a return that was still under way.
+        returning = false;
     }
 
     void Update()
@@ -64,11 +76,24 @@
             {
                 playerIntroAnimation.Play("IntroPlayerShortAnimation");
 
-                // When this three-second timer expires, moveUp flips back to false and the timer
-                // clears. The sprite then stays at introMovePos with no branch running.
-                idleTimer = Time.time + 3f;
+                // When this holdTime timer expires, moveUp flips back to false and the timer
+                // clears. Without returnToStart the sprite then stays at introMovePos with no
+                // branch running; with it, the sprite glides back to introStartPos.
+                idleTimer = Time.time + Mathf.Max(holdTime, 0f);
 
                 blingBling = true;
+            }
+        }
+
+        if (returning && idleTimer <= 0f && !moveUp && !blingBling)
+        {
+            transform.position = Vector3.Lerp(transform.position, introStartPos, Time.deltaTime * speed);
+
+            if (Vector3.Distance(transform.position, introStartPos) < 0.02f)
+            {
+                // Snap the last bit so the next SetActive starts from the exact start position.
+                transform.position = introStartPos;
+                returning = false;
             }
         }
 
@@ -92,6 +117,12 @@
         {
             moveUp = !moveUp;
             idleTimer = 0f;
+
+            // moveUp falling back to false marks the end of the hold at introMovePos.
+            if (!moveUp && returnToStart)
+            {
+                returning = true;
+            }
         }
     }
 }
